When an article belongs to a type that is no longer open, its edit page has no entry for that type in the dropdown. The editor sees some other type instead, and correcting a typo in the title can quietly file the article under a type nobody chose.

The page should offer the article's current type even when it is not open, clearly marked as such and already selected, so that saving keeps the article where it is. Picking an open type must remain possible, and articles of open types should look and save as they do now.

The page fills the type dropdown with open article types only, and the comment in `BindData` says so outright: a closed type has no item to select. `SetSelectedItem` is then asked for the row's `TypeId` regardless. For an article whose type has been closed since it was written, that request cannot be met, and nothing in these lines handles the miss.

The harm comes on save. `btnEdit_Click` takes `TypeId` from `ddlArticleType.SelectedValue`, so whatever the dropdown holds becomes the article's type. A single-select dropdown with no explicit selection falls back to its first item when it renders, so the article probably gets the first open type. Whoever edits the title or the content has no hint that the type has changed as well.

Take open types 3 and 5 and an article whose `TypeId` is 7. Under the present lines there is no item with value "7", the list most likely shows type 3, and pressing the button without touching the list puts 3 into `_articleEntity.TypeId`. With the new lines the list holds 3, 5 and an extra item with value "7" and text "未开放类型 #7". That item is the one asked for, and the same button press carries 7. For an article of type 5, `FindByValue` finds the item, nothing is added, and `SetSelectedItem` gets the same arguments as before.

One alternative is to list every type, open or not. That would let an editor move any article into any closed type, which defeats the point of listing only open ones. Another is to remember the original id and fall back to it on save, but then the screen would show one type while the save wrote another, and a deliberate choice of the first open type could not be told apart from the accidental one. Adding just the article's own type keeps what is shown and what is saved the same thing, and `btnEdit_Click` needs no new logic.

I put this in a small method, `SelectArticleType`, which adds the entry if it is missing and then selects it. The entry goes at the end of the list, so the open types keep their order. Its value is the raw `TypeId` text, which is what the save handler already converts to a number. The comment there explains the value only by how the list was bound, so it has to mention the second source too, and the summary at the top of the file needs the same addition.

The label is a compromise. The row gives me `TypeId`, and I have no confirmation that it also carries the type's name, so I use the id rather than rely on a column that may not exist. The wording says only that the type is not open, which also holds if the type has been deleted altogether. I write it in Chinese because the page's submit button is posted as "提交".

Not every stored value deserves an entry. An empty `TypeId`, which is what a database null turns into through `ToString`, does not parse, and zero or a negative number is unlikely to name a type. In those cases the method adds nothing and simply calls `SetSelectedItem` as today, so such articles behave as they do now. If no types are open at all, an article with a positive `TypeId` now has one entry to select where the list would have been empty.

The extra entry also has to survive the postback. Items added in code during the first request are kept in view state just as data-bound ones are, so the selected value should be there when the button handler runs, provided view state is enabled for the control. What still has to be checked is whether `EditArticle` accepts a type that is not open; it is handed just an id and probably stores it, but I would confirm that before relying on it.

An existing test posts a new title and the button to this page without naming a type, so the type it saves probably comes from the rendered form. With an open type that path is unchanged. A new test should close a type after creating an article in it, load the page, check that the marked entry is selected, save only a new title and assert that the stored `TypeId` is the same as before. A second should pick an open type for that article and see it move, and a third should check that an article of an open type gets no extra entry.

@@ -1,6 +1,8 @@
 /*
  * Edits one article. The dropdown is filled with the open article types, and the article named by
- * the AutoId query value fills the title, the type and the rich-text editor. The edit button
+ * the AutoId query value fills the title, the type and the rich-text editor. An article whose own
+ * type is not among the open ones gets one more entry for it, marked as not open, so that saving
+ * the article does not move it to a type that nobody chose. The edit button
  * rebuilds an Article from those controls and hands the save result to MsgBox.EditAlert. Rights
  * are checked as ArticleManage: through base.Page_Load on the first request and through
  * CheckRightsOnPostBack on postbacks.
@@ -10,12 +12,16 @@
 using MisaZo.Config;
 using MisaZo.Common;
 using System.Data.SqlClient;
+using System.Web.UI.WebControls;
 using MisaZo.Web.UI;
 
 namespace MisaZo.Web.Admin
 {
     public partial class MisaZo_Article_Edit :BackPageParent
     {
+        // Text of the extra dropdown entry for a type that is not open; {0} is the type's AutoId.
+        private const string ClosedTypeText = "未开放类型 #{0}";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -50,9 +56,9 @@
                     {
                         DataRow dr = ds.Tables[0].Rows[0];
                         lblAutoId.Text = dr["AutoId"].ToString();
-                        // The TypeId is looked for among the items BindExtraData put in the list,
-                        // and only open types are there, so a closed type has no item to select.
-                        SetSelectedItem(ddlArticleType, dr["TypeId"].ToString());
+                        // BindExtraData puts only open types in the list, so the article's own
+                        // type may have to be added before it can be selected.
+                        SelectArticleType(dr["TypeId"].ToString());
                         txtCatName.Text = dr["Title"].ToString();
                         txtContent.Value = dr["Content"].ToString();
                     }
@@ -68,14 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the article's type in the dropdown. A type that is missing from the list is
+        /// added at the end first, marked as not open, so that a save keeps it unless the editor
+        /// picks another one.
+        /// </summary>
+        /// <param name="typeId">TypeId of the article as text; may be empty</param>
+        private void SelectArticleType(string typeId)
+        {
+            int typeIdValue;
+            // An empty, zero or negative TypeId names no type, so it gets no entry of its own.
+            if (int.TryParse(typeId, out typeIdValue) && typeIdValue > 0
+                && ddlArticleType.Items.FindByValue(typeId) == null)
+            {
+                ddlArticleType.Items.Add(new ListItem(string.Format(ClosedTypeText, typeId), typeId));
+            }
+            SetSelectedItem(ddlArticleType, typeId);
+        }
+
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             MisaZo.Entity.Article _articleEntity = new MisaZo.Entity.Article();
             _articleEntity.AutoId = lblAutoId.Text.Trim().ChangeStrToInt();
             _articleEntity.Content = txtContent.Value.Trim();
             _articleEntity.Title = txtCatName.Text.Trim();
-            // The selected value is a type AutoId, because BindExtraData used AutoId as the value
-            // field.
+            // The selected value is a type AutoId: BindExtraData used AutoId as the value field,
+            // and the entry SelectArticleType may add carries the article's own TypeId. Saving
+            // with that entry selected therefore leaves the type as it was.
             _articleEntity.TypeId = ddlArticleType.SelectedValue.Trim().ChangeStrToInt();
             MisaZo.Common.MsgBox.EditAlert(MisaZo.Logic.Shop.EditArticle(_articleEntity), null);
         }
